When a check in the test that hosts a bare ProfilePlotControl fails, the report says almost nothing. A missing series name gives only a bare "sequence contains no matching element". A wrong Pipe count prints two numbers. A visibility check prints "expected true". Failures should name the series the chart holds, the annotation texts that are there, and which series is hidden, so they can be diagnosed without a debugger.

The second test builds its own lookup, `series`, as a lambda that calls `Single` on the chart's series by name. If the control names a series differently, or adds it twice, `Single` throws an InvalidOperationException. That exception gives neither the requested name nor the names that exist. Take `series("Span")` when the BarRange series has not been added under that name. Today the failure is "Sequence contains no matching element". After the change it reads "Expected one series named 'Span' but found 0; series on the chart: ..." followed by the real names. Collecting the matches into a list and asserting that there is exactly one keeps the same strictness as `Single`, because zero or two matches still fail. The message is simply better.

The checks after the New plot click have the same weakness. `Assert.Equal(3, pipes.Count)` reports only expected 3 and actual 2, for example. It does not say whether the other labels were drawn as "Weir", are missing entirely, or carry different text. I list every TextAnnotation text in the repository in the message so the cause is visible at once. The `Assert.All` check casts each anchor and asserts `Series.Visible` with no text. On failure xUnit gives an index but no series name. Naming the series the point belongs to shows at once which hidden series the edge type labels are anchored to. That is the exact regression the comment above it describes.

The two visibility checks on "Ground level" also gain messages. The first covers hiding the series before a data source is set and expecting that state to survive `ProfilePlotDataSource` assignment. The second covers the table of contents toggle. For the toggle message I include the node's `Checked` state, which separates "the tree did not take the check" from "the tree took it but the plot did not react". Every condition stays as it is: `Assert.False`, `Assert.True`, and the count of three are unchanged. Only the messages are new. `Assert.True(pipes.Count == 3, ...)` is as strict as the `Assert.Equal` it replaces. I use it because xUnit's integer `Assert.Equal` takes no message.

I considered wrapping `host.Series` in the first test the same way. That helper lives on Host and is probably shared with other tests, so its diagnostics belong there and not here. Everything I use is already available through the file's imports: `Series.Name`, `SeriesPoint.Series`, `TextAnnotation.Text`, `string.Join` and LINQ. No new import is needed.

The messages are built eagerly in the interpolated strings, but only from data the test already touches, so a passing run behaves exactly as before. The annotation text list is computed once, next to `pipes`. The anchor cast inside `Assert.All` stays a hard cast, so an annotation anchored to something other than a series point still fails loudly. The node lookup through `HostTests.Nodes` is left as it is.

@@ -69,16 +69,28 @@
                 MainForm.FillTables(data, false);
                 plot.ProfilePlotDataSource = data;
                 var chart = Host.Find<ChartControl>(plot);
-                Func<string, Series> series = name => chart.Series.Cast<Series>().Single(s => s.Name == name);
+                // Looks up a series by name and, when it is missing or duplicated, reports the names
+                // the chart does hold.
+                Func<string, Series> series = name =>
+                {
+                    var matches = chart.Series.Cast<Series>().Where(s => s.Name == name).ToList();
+                    Assert.True(matches.Count == 1, $"Expected one series named '{name}' but found {matches.Count}; series on the chart: {string.Join(", ", chart.Series.Cast<Series>().Select(s => s.Name))}");
+                    return matches[0];
+                };
                 Assert.Equal(new[] { 8d, 12 }, series("Span").Points[0].Values.Take(2));
-                Assert.False(series("Ground level").Visible);
+                Assert.False(series("Ground level").Visible, "Series 'Ground level' was hidden before the data source was set but is visible after it");
                 // the hidden series that carry the edge type labels stay shown, so a new plot draws them
                 plot.OnNewPlot += (s, e) => MainForm.FillTables(data, false);
                 plot.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.ToolTipText == "New plot").PerformClick();
                 var pipes = chart.AnnotationRepository.OfType<TextAnnotation>().Where(a => a.Text == "Pipe").ToList();
-                Assert.Equal(3, pipes.Count);
+                var annotationTexts = chart.AnnotationRepository.OfType<TextAnnotation>().Select(a => a.Text).ToList();
+                Assert.True(pipes.Count == 3, $"Expected 3 Pipe annotations after New plot but found {pipes.Count}; annotation texts: {string.Join(", ", annotationTexts)}");
                 // Each Pipe annotation is anchored to a series point whose series is visible.
-                Assert.All(pipes, a => Assert.True(((SeriesPointAnchorPoint)a.AnchorPoint).SeriesPoint.Series.Visible));
+                Assert.All(pipes, a =>
+                {
+                    var anchorSeries = ((SeriesPointAnchorPoint)a.AnchorPoint).SeriesPoint.Series;
+                    Assert.True(anchorSeries.Visible, $"Pipe annotation is anchored to hidden series '{anchorSeries.Name}'");
+                });
                 // shown from the table of contents, the series hidden when added draws its data
                 var tree = Host.Find<TreeView>(Host.Find<LANNOLOR.Chart.TOC.TableOfContent>(plot), "treeView");
                 var node = HostTests.Nodes(tree.Nodes).First(n => n.Text == "Ground level");
@@ -86,7 +98,7 @@
                 // which should show the series.
                 node.Checked = false;
                 node.Checked = true;
-                Assert.True(series("Ground level").Visible);
+                Assert.True(series("Ground level").Visible, $"Series 'Ground level' is still hidden after its table of contents node was unchecked and checked again; node checked: {node.Checked}");
                 // The series now holds data, for example the ground level of 12 at the first node.
                 Assert.Equal(12d, series("Ground level").Points[0].Values[0]);
             }
